The Skype Online user plan table always lists every plan of the current item. With many plans, an administrator has to scan the whole list for one name or one kind of plan, and the code that builds the table gives callers no way to ask for less. Let a caller optionally supply a search text for the plan name, a plan type, or both, and get only the matching plans, with a total that agrees with the rows. The current default plan must stay listed, so the default choice never appears unset. Existing calls must give the same table as today.

GetSkypeOnlineUserPlans takes a filter, loads the plans for PanelRequest.ItemID, and maps every one of them to a row. Nothing between the service call and Map decides whether a plan belongs in the result. The filter argument is only handed on to Map, so whatever a caller wants to see, the answer is always the complete set.

That is fine for three plans and tiresome for thirty. Since the whole set already arrives in one service call, the cheapest useful improvement is to choose among the loaded plans before they become rows. No new service method is needed, and the load itself stays exactly as it is, including its use of PanelRequest.ItemID.

The obvious place for the search values would be LyncUserPlansFilter, because it is already passed in. I decide against that. Its definition lives elsewhere, and I would be assuming properties that have to be checked first; it is probably also filled from a request, so reading more from it could change what existing pages show. An overload with two extra arguments keeps the choice explicit, and the one-argument method simply calls it with null for both.

The two arguments are a plain string for the name and a nullable LyncUserPlanType for the type. Null means that the caller does not care. For the string I also treat blank text as no search, because an empty search box should not hide everything. I trim the text before comparing, since a stray space around a typed word is never what the user means. When both are given, a plan has to satisfy both, which is what people expect when they combine two filters.

For the name I want a contains match that ignores case. I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison so that the same search gives the same rows whatever culture the request thread runs under. This needs the System namespace, which the using lines at the top do not import yet. A plan whose PlanName is null cannot match a real search, so the helper answers false for it and does not fail. Without a search that plan still passes, as it does now.

For the type, PlanType on the plan is an int, and the code that picks the icon already treats it as a LyncUserPlanType. I make the same cast and compare with the requested value. An int with no enum name is harmless here: the cast succeeds, and the plan just fails to match any named type that a caller asks for.

The part that needs real care is the default plan. Each row carries a radio input named DefaultPlan, and the one checked is the plan whose IsDefault is true. If narrowing dropped that row, the group would come up with nothing checked. An administrator could read that as no default being set, and a form sent from that page would probably carry no DefaultPlan value at all. So a plan with IsDefault true is listed regardless of the search and the type. The price is one row that may not match, which I find much easier to live with than a misleading radio group.

The alternative would be to hide the default plan and have the page remember it some other way, for example with a hidden input. That would spread the rule over the table and the page, and the page is not something I want to touch for this. Keeping the row solves it where the rows are chosen, and the comment beside the radio input should say so, because that is where someone would later wonder about it.

TotalItems has to follow. Today it is loadedData.Length, which equals the row count only because every loaded plan is mapped. Left alone, a narrowed table would claim more items than it holds. Taking the count from the mapped list makes it right in both cases: with no criteria every plan passes, so the number is the same as the loaded length.

Take four plans as an example: Basic of type Online, Premium of type Online with IsDefault true, Basic Dedicated of type DedicatedLync, and Standard of type Online. The present code returns four rows and a TotalItems of 4, and there is no way to ask for anything else. With the name search " basic " and no type, the new method returns Basic, Premium and Basic Dedicated, in loaded order, with a TotalItems of 3; Premium is there only because it is the default. Adding the type DedicatedLync to the same search leaves Premium and Basic Dedicated, and a TotalItems of 2. The one-argument call still returns all four.

There are a few edges beyond that. If no loaded plan is the default and nothing matches, the table is empty with a TotalItems of 0, which is an honest answer. Order is untouched, because Where keeps the sequence it is given. The criteria affect only which plans reach Map, so the cells of a listed plan are built the same way. Callers of the existing method need no change, though a page that wants a search box still has to pass the values in.

A test should pin down that the one-argument call and a call with null for both give the same rows and the same total, and that blank text behaves like null. It should cover a match that differs in case, a search with surrounding spaces, a plan without a name, and a type combined with a name. Most of all it should check that the default plan survives criteria it does not meet, and that TotalItems always equals the number of rows. The selection rules depend only on the plan and the two criteria, so they are easy to reason about; reaching them through the public method probably needs a stand-in for the service call.

@@ -2,8 +2,10 @@
  * Builds the Skype Online user plan table for the current item from one service call, with no
  * server-side paging. Each plan becomes a row with a type icon, a link to the plan page, a
  * default-plan radio button and a delete command. The URL and image helpers provide the values
- * placed in those cells.
+ * placed in those cells. A caller may narrow the table by plan name and plan type; the default
+ * plan is listed either way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -18,14 +20,48 @@
 {
     public class SkypeOnlineUserPlansDataTable : PageControlDataTable
     {
+        /// <summary>
+        /// Builds the table with every plan of the current item.
+        /// </summary>
         public PageDataTableModel GetSkypeOnlineUserPlans(LyncUserPlansFilter filter)
+        {
+            return GetSkypeOnlineUserPlans(filter, null, null);
+        }
+
+        /// <summary>
+        /// Builds the table with the plans that meet both criteria, in the order they are loaded.
+        /// The default plan is always included.
+        /// </summary>
+        /// <param name="filter">Supplies the values used in the links and tooltips.</param>
+        /// <param name="nameSearch">Text to find in the plan name, or null or blank for any
+        /// name.</param>
+        /// <param name="planType">Plan type to list, or null for any type.</param>
+        public PageDataTableModel GetSkypeOnlineUserPlans(LyncUserPlansFilter filter, string nameSearch,
+            LyncUserPlanType? planType)
         {
             // Uses PanelRequest.ItemID, not filter.ItemID, to choose whose plans are loaded.
             var loadedData = ES.Services.MicrosoftOnline.GetSkypeOnlineUserPlans(PanelRequest.ItemID);
-            var data = loadedData.Select(x => Map(x, filter)).ToList();
-            // TotalItems is simply the number of plans loaded, since all of them are in this one
+            var data = loadedData
+                .Where(x => IsListed(x, nameSearch, planType))
+                .Select(x => Map(x, filter))
+                .ToList();
+            // TotalItems is simply the number of plans listed, since all of them are in this one
             // model.
-            return new PageDataTableModel(new PageDataTabelPagingModel { TotalItems = loadedData.Length }, data);
+            return new PageDataTableModel(new PageDataTabelPagingModel { TotalItems = data.Count }, data);
+        }
+
+        /// <summary>
+        /// Decides whether a plan gets a row. The default plan always does, because its row holds
+        /// the checked DefaultPlan radio button.
+        /// </summary>
+        private static bool IsListed(SkypeOnlineUserPlan plan, string nameSearch, LyncUserPlanType? planType)
+        {
+            if (plan.IsDefault)
+            {
+                return true;
+            }
+
+            return MatchesPlanType(plan.PlanType, planType) && MatchesPlanName(plan.PlanName, nameSearch);
         }
 
         /// <summary>
@@ -53,7 +89,8 @@
 
             // Every row's radio input is named DefaultPlan with the plan id as its value, so the
             // browser allows only one plan to be checked. The checked one is the plan whose
-            // IsDefault is true.
+            // IsDefault is true. A narrowed table keeps that plan, so the group does not lose its
+            // checked input.
             var isDefault = new DataTableHelper()
                 .AddInput("DefaultPlan", plan.PlanId.ToString(),
                     x =>
@@ -101,6 +138,14 @@
         }
 
         /// <summary>
+        /// Compares the plan's int type with the requested one. Null requests any type.
+        /// </summary>
+        private static bool MatchesPlanType(int planType, LyncUserPlanType? requestedType)
+        {
+            return !requestedType.HasValue || (LyncUserPlanType)planType == requestedType.Value;
+        }
+
+        /// <summary>
         /// Links to the add_skype_online_userplan page with PlanId and the current ItemID, so
         /// existing plans open in that page.
         /// </summary>
@@ -117,5 +162,20 @@
         {
             return val ? "checked" : string.Empty;
         }
+
+        /// <summary>
+        /// Looks for the trimmed search text anywhere in the plan name, ignoring case. Null or
+        /// blank text matches every plan; a plan without a name matches no other text.
+        /// </summary>
+        private static bool MatchesPlanName(string planName, string nameSearch)
+        {
+            if (string.IsNullOrWhiteSpace(nameSearch))
+            {
+                return true;
+            }
+
+            return planName != null
+                && planName.IndexOf(nameSearch.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
